The account tests only follow the server path when things go right, plus the one wrong-password login. Two refusals the server must make are never checked.

The first is registering an email that is already taken, either through Interface or through the register dialog. The second is logging in to an email that was never registered. Either could break without any test noticing. A bad case could show the success dialog, overwrite the stored password, or open the main menu.

Please add cases for both. They should run against a real server and check that nothing is stored or opened.

The file drives the account dialogs against a running ServerFixture, and a theory checks the local form rules that stop a request before it is made. Every server round trip ends in success except one: the login with "wrong123", which checks that errorLabel shows the wrong-password tip. Two server-side refusals are not covered: registering an email that already has an account, and logging in to an email that has none. Both are ordinary things a player does, and both sit on code paths that change PlayerPrefs or activate scene objects.

The cost of a regression here is concrete. After a successful register the test asserts that registSuccessDialog becomes active, that "Password" holds the MD5-16 of the typed password, and that GoldCount is removed. If a refused register took the same path, a player who typed a taken email would see the success dialog. Their stored password would also be replaced by one the server never accepted. A login to an unknown email that slipped through would activate MenuRoot/MAIN and save the account. These are exactly the states the new cases should show stay untouched.

The way the file creates an account through Interface gets in the way of testing a refusal. The inline block keeps an int? registered, passes code => registered = code to Interface.RegistAccount, and pumps until registered == 10000. That condition can only express success. If the callback gave any other code, Pump would keep stepping until it gave up, and the test would learn only that 10000 never came, not what came instead. To assert that a second register of the same email is refused, I need the code itself.

So I want a small helper next to Start that hashes the password with StringEncryption.GetMd5_16 and calls Interface.RegistAccount. It pumps until the callback has given any code at all, then returns that code as int?. If the wait runs out, the code is still null and null is returned. Hashing inside the helper matches what the existing comment says: the account is created with the password already hashed, the same way the login form hashes it, so a later login with the typed text works.

The main test then uses the helper for long@example.com, and the wait becomes Assert.Equal(10000, RegisterThroughInterface(...)). This is no looser than before. A refusal or a timeout still fails the test, but now the failure reports the actual code instead of a bare false from Pump. For example, suppose the server answered that register with some code other than 10000. Under the present lines, Pump spins until its limit and Assert.True fails. Under the new lines, the helper returns as soon as the callback fires, and the assertion shows 10000 against the code that arrived. The comment above that call ends by saying the wait lasts until the callback gives 10000. That is no longer how it works, so it has to say that the callback must give 10000.

The first new fact registers taken@example.com with "secret123" through the helper and asserts 10000. It then registers the same email again with "other456". For that second call I first assert NotNull and only then NotEqual(10000, value). A plain NotEqual(10000, null) would pass on a timeout and hide a server that never answered.

Next the same email goes through the register dialog. The fact calls ShowRegist on the login dialog, fills the register form with "other456" in both password fields, calls Regist, and pumps on !account.isRequseting the way the main test does. The assertions are: registSuccessDialog is not active, TipsLabel is not empty, "Password" in PlayerPrefs is not the MD5-16 of "other456", and "Account" is still "". I check that TipsLabel is non-empty rather than an exact text, because the refusal message comes back from the server's answer, and this file pins no text for it. The theory's exact tips are all local rules.

To prove the refused register did not touch the account on the server, the fact then logs in with the original "secret123" and waits for MenuRoot/MAIN to become active, the same success signal the main test uses. It then checks that "Account" holds taken@example.com. I call account.DoLogout() first, as the main test does before logging in after a register. ShowRegist probably leaves the login dialog hidden, and DoLogout is the known way back to a usable login dialog with empty stored credentials.

The second new fact logs in to nobody@example.com with a well-formed password, straight after Start. The theory already calls login.Login() at that point, so the dialog is usable then. Right after Login I assert that Interface.webItem is not null. Start clears webItem, so this shows the form passed its local rules and a request really went out, unlike every theory row. After pumping on !isRequseting, MAIN must not be active in the hierarchy, "Account" must still be "", and errorLabel must not be empty. Both new facts end with Assert.Empty(Engine.Exceptions), like the main test.

Edge cases I keep in mind: each fact opens its own ServerFixture, so the taken email should not leak between tests. PlayerPrefs.DeleteAll runs before Start in both, so "Password" and "Account" start empty and the assertions on them are meaningful. The refused-register fact never asserts that "Password" is absent, only that it does not hold the new hash. That avoids depending on whether Interface.RegistAccount itself stores anything, which probably it does not, but the facts do not rely on it.

Finally, the header comment lists what the file drives. It should also mention the taken-email and unknown-account cases, so the list of server trips stays true. The theory, its rows, Start, Dialog and the rest of the main test keep their present lines.

@@ -5,7 +5,9 @@
  * profile, builds the scene, steps the engine once and clears Interface.webItem. After that, a
  * null webItem can only mean the form made no request. Tests that reach the server open a
  * ServerFixture and wait with ServerFixture.Pump on the controller's isRequseting flag or on scene
- * state.
+ * state. Two more facts check the server's refusals: an email that already has an account cannot
+ * be registered again, and logging in to an email that was never registered opens nothing and
+ * stores nothing.
  */
 using UI;
 using UnityEngine;
@@ -33,6 +35,19 @@
         Scene.Build();
         Engine.Step();
         Interface.webItem = null;
+    }
+
+    /// <summary>
+    /// Creates an account through Interface with the password hashed the way the login form hashes
+    /// it, and waits until the callback has given any code. The code is returned so a test can
+    /// assert success or refusal; it is null only if the wait ran out first.
+    /// </summary>
+    static int? RegisterThroughInterface(string email, string password)
+    {
+        int? code = null;
+        Interface.RegistAccount(email, StringEncryption.GetMd5_16(password), result => code = result);
+        ServerFixture.Pump(() => code != null);
+        return code;
     }
 
     [Fact]
@@ -86,12 +101,10 @@
         Assert.False(login.gameObject.activeSelf);
 
         // the reset form takes a password of any length, so one of 16 typed characters is hashed too
-        int? registered = null;
         // The account is created through Interface with the password already hashed, because the
-        // register form refuses 16 characters (see the theory's fourth row). The wait ends only
-        // once the callback has given 10000.
-        Interface.RegistAccount("long@example.com", StringEncryption.GetMd5_16("abcdefghijklmnop"), code => registered = code);
-        Assert.True(ServerFixture.Pump(() => registered == 10000));
+        // register form refuses 16 characters (see the theory's fourth row). The callback must
+        // give 10000.
+        Assert.Equal(10000, RegisterThroughInterface("long@example.com", "abcdefghijklmnop"));
         account.DoLogout();
         login.Account.value = "long@example.com";
         login.Password.value = "abcdefghijklmnop";
@@ -100,6 +113,43 @@
         login.Login();
         Assert.True(ServerFixture.Pump(() => !account.isRequseting));
         Assert.Equal("long@example.com", PlayerPrefs.GetString("Account"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void RegisterWithTakenEmailIsRefusedAndKeepsTheFirstPassword()
+    {
+        using var server = new ServerFixture();
+        PlayerPrefs.DeleteAll();
+        Start();
+        AccountLoginController account = AccountLoginController.instance;
+        Assert.Equal(10000, RegisterThroughInterface("taken@example.com", "secret123"));
+        // A second register of the same email must answer, and with a code other than success.
+        int? again = RegisterThroughInterface("taken@example.com", "other456");
+        Assert.NotNull(again);
+        Assert.NotEqual(10000, again.Value);
+
+        // Through the register dialog the refusal shows a tip, opens no success dialog and stores
+        // neither the account nor the new password.
+        var login = Dialog<LoginDialogController>("loginDialog");
+        login.ShowRegist();
+        var regist = Dialog<RegistDialogController>("registDialog");
+        regist.Account.value = "taken@example.com";
+        regist.Password.value = regist.ConfirmPassword.value = "other456";
+        regist.Regist();
+        Assert.True(ServerFixture.Pump(() => !account.isRequseting));
+        Assert.False(account.registSuccessDialog.activeSelf);
+        Assert.NotEqual("", regist.TipsLabel.text);
+        Assert.NotEqual(StringEncryption.GetMd5_16("other456"), PlayerPrefs.GetString("Password"));
+        Assert.Equal("", PlayerPrefs.GetString("Account"));
+
+        // The server still holds the first password: logging in with it opens the MAIN menu.
+        account.DoLogout();
+        login.Account.value = "taken@example.com";
+        login.Password.value = "secret123";
+        login.Login();
+        Assert.True(ServerFixture.Pump(() => Scene.FindPath("MenuRoot/MAIN").activeInHierarchy));
+        Assert.Equal("taken@example.com", PlayerPrefs.GetString("Account"));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -145,4 +195,24 @@
         Assert.Null(Interface.webItem);
         Assert.False(AccountLoginController.instance.isRequseting);
     }
+
+    [Fact]
+    public void LoginToUnknownEmailOpensNothingAndStoresNothing()
+    {
+        using var server = new ServerFixture();
+        PlayerPrefs.DeleteAll();
+        Start();
+        AccountLoginController account = AccountLoginController.instance;
+        var login = Dialog<LoginDialogController>("loginDialog");
+        login.Account.value = "nobody@example.com";
+        login.Password.value = "secret123";
+        login.Login();
+        // Unlike the theory's rows, the form passes its own rules, so a request really goes out.
+        Assert.NotNull(Interface.webItem);
+        Assert.True(ServerFixture.Pump(() => !account.isRequseting));
+        Assert.False(Scene.FindPath("MenuRoot/MAIN").activeInHierarchy);
+        Assert.Equal("", PlayerPrefs.GetString("Account"));
+        Assert.NotEqual("", login.errorLabel.text);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
